The processing steps give no diagnostics at all. When face tracking stops finding a face, there is nothing to tell whether detection failed or simply lost the face. When background correction on a capture throws, for example because no preset is set, the exception arrives with no hint of which step or which correction mode was involved. I want the steps to write trace messages for these moments, tagged with the step that wrote them. They should write on state changes and failures, not on every frame. Any exception must still reach the caller exactly as it does now.

Today every step in this file works silently. FaceDetectionProcessor calls ImageProcessor.DetectFace on the preview every FaceTrackingSpeed frames and passes the result on. BackgroundCorrectionProcessor builds a BackgroundCorrector inside DoSynchronized and reads CorrectionPreset.WhitebalanceGain or CorrectionPreset.NormalizationGain. Neither step records anything. When the face box disappears from the preview, or a capture fails inside the correction, a trace listener has nothing to go on.

Two failure paths in these lines are real. ImageProcessor is a settable property that the controller fills from a factory, so a missing or failing image processor throws out of Process with nothing naming the step. CorrectionPreset is set from CorrectionPreset.FindByName(settings.Preset), which probably returns null for an unknown name. A null preset throws a NullReferenceException in either correction branch, and nothing says that the preset was the cause.

The file uses no logging library, so I will use System.Diagnostics.Trace from the standard library. That means adding the using. Then I will put two small protected helpers on ProcessorBase, TraceInfo and TraceError, which prefix the message with GetType().Name. Each step then identifies itself without repeating its own name in every call. The names are chosen so they cannot be confused with the static Trace class. Inside derived classes an unqualified TraceError resolves to the inherited member, and inside the helpers Trace resolves to the System.Diagnostics type, because nothing in the hierarchy is called Trace.

Tracing every preview frame would flood the listeners, because face detection can run on every frame when FaceTrackingSpeed is 1 or less. So I trace transitions only. Before detecting, I note whether the previous result was in the Found state. After detecting, I compare that with the new result. A face that appears writes "face found at …" with its box and the frame size. A face that goes away writes "face lost" with the new state, or "none" when DetectFace returned null. Frames that only reuse the cached result never reach this code.

Because wasFound is read from result, ResetResult needs no change. It sets result to null, so the next detection counts as a change and a face still in view is reported again after a settings change. I prefer this to a separate flag field: it adds no state, and it cannot drift from what is actually passed on in context.Face.

Take an example with FaceTrackingSpeed at 5 and a face in view. Today frames one to four reuse the result, the fifth detects again, and nothing is written. With the new lines, the first detection writes one "found" message with a frame size such as {Width=800, Height=600}. Each later Found result writes nothing. A detection that then returns a state other than Found writes one "lost" message. If DetectFace throws, TraceError records the frame size and the exception, and then a bare throw rethrows it. The caller gets the same exception object as before, and result keeps its old value, just as it does today.

For background correction I keep the existing body unchanged inside a try block in the DoSynchronized lambda, so the lock still covers the whole correction. Before the try I write an error when CorrectionPreset is null, naming the CorrectionMode, because the correction that follows will fail. The catch traces the mode and the exception and then rethrows, so callers see the same exception and the same order of effects. I do not read any preset property for the message, because the only members used on the preset here are the two gains.

A test should attach a trace listener and check a few things. A sequence of Found, Found, then a non-Found result writes exactly two face detection messages. A throwing image processor writes one error and still throws. A null CorrectionPreset writes the first error and then the error from the catch, while the NullReferenceException still propagates. The other steps and their results stay untouched.

@@ -5,6 +5,7 @@
  * switches it off.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -29,6 +30,23 @@
 		public ProcessorMode Mode { get; set; }
 
 		public abstract void Process(ProcessorContext context);
+
+		/// <summary>
+		/// Writes an informational trace message prefixed with the step's type name, so trace
+		/// listeners can tell which step of the pipeline wrote it.
+		/// </summary>
+		protected void TraceInfo(string format, params object[] args)
+		{
+			Trace.TraceInformation(GetType().Name + ": " + format, args);
+		}
+
+		/// <summary>
+		/// Writes an error trace message prefixed with the step's type name.
+		/// </summary>
+		protected void TraceError(string format, params object[] args)
+		{
+			Trace.TraceError(GetType().Name + ": " + format, args);
+		}
 	}
 
 	/// <summary>
@@ -133,10 +151,25 @@
 			// counts as 1, so every frame detects.
 			if (result == null || ++frames >= Math.Max(1, FaceTrackingSpeed))
 			{
+				var wasFound = result != null && result.State == FaceDetectionState.Found;
 				frames = 0;
-				result = ImageProcessor.DetectFace(context.Preview);
+				try
+				{
+					result = ImageProcessor.DetectFace(context.Preview);
+				}
+				catch (Exception ex)
+				{
+					TraceError("detection on a {0} frame failed: {1}", context.Preview.Size, ex);
+					throw;
+				}
 				// Kept so a later step can scale the face box to a preview of another size.
 				resultFrameSize = context.Preview.Size;
+				// Only changes are traced, so a face that stays in view writes nothing per frame.
+				var found = result != null && result.State == FaceDetectionState.Found;
+				if (found && !wasFound)
+					TraceInfo("face found at {0} on a {1} frame", result.Face, resultFrameSize);
+				else if (wasFound && !found)
+					TraceInfo("face lost, state {0}", result == null ? "none" : result.State.ToString());
 			}
 			context.Face = result;
 			context.FaceFrameSize = resultFrameSize;
@@ -192,14 +225,24 @@
 		{
 			DoSynchronized(() =>
 			{
-				var corrector = new BackgroundCorrector { Bitmap = context.Preview };
-				if (CorrectionMode == BackgroundCorrectionMode.GainedWhitebalance)
-					corrector.Whitebalance(CorrectionPreset.WhitebalanceGain);
-				else
-					corrector.AutoNormalize(CorrectionPreset.NormalizationGain, BackgroundCorrector.GammaCorrection);
-				// The corrected picture is copied into a new bitmap before it becomes the picture
-				// for the next steps.
-				context.Preview = new Bitmap(corrector.Bitmap);
+				if (CorrectionPreset == null)
+					TraceError("no correction preset is set for mode {0}; the correction will fail", CorrectionMode);
+				try
+				{
+					var corrector = new BackgroundCorrector { Bitmap = context.Preview };
+					if (CorrectionMode == BackgroundCorrectionMode.GainedWhitebalance)
+						corrector.Whitebalance(CorrectionPreset.WhitebalanceGain);
+					else
+						corrector.AutoNormalize(CorrectionPreset.NormalizationGain, BackgroundCorrector.GammaCorrection);
+					// The corrected picture is copied into a new bitmap before it becomes the picture
+					// for the next steps.
+					context.Preview = new Bitmap(corrector.Bitmap);
+				}
+				catch (Exception ex)
+				{
+					TraceError("{0} correction failed: {1}", CorrectionMode, ex);
+					throw;
+				}
 			});
 		}
 	}
